The chances of the opponent's shots missing or hitting limbs, body or head are buried in long runs of number comparisons inside `ShootPlayer`. Some repeat: the third and fourth shots have identical odds written out twice, and experienced players get that same spread again from the fifth shot on. Reading or retuning one chance means counting which random values lead where, and keeping the copies in step by hand. State the odds for every case once, together and in a readable form. The game must play as it does now, with every chance unchanged, tutorial shots included.

What I want from `ShootPlayer` is simple to say: given the shot's index and the player's win count, pick one of four outcomes and report it. The present code buries that decision. Each case draws a number, then walks an if/else chain that names individual values, so the chance of an outcome only appears once I have counted the values that lead to it.

The second shot for a player under 10 wins shows the cost well. Value 3 gives a body shot through one branch, and values 0 and 8 give a body shot through the next. The body chance is three in ten, yet no single condition says so. The comment above the block has to spell the result out, and nothing ties that comment to the comparisons if somebody alters one of them.

Repetition is the larger problem. The third and fourth shots carry the same ten-value chain for newer players and the same seven-value chain for everyone else. The final branch, for the fifth shot onwards, writes that seven-value chain a third time. If I made headshots rarer and missed one copy, the opponent would behave differently on one shot for no visible reason.

I prefer to treat the odds as data. A small private enum, `ShotOutcome`, names the four results, and each case becomes an array of outcomes in which every slot is equally likely. A chance is then the share of slots that an outcome fills, which I can read straight from the array. One method, `FireShotFrom`, draws a slot and makes the matching call on `multiplayerScriptRef`.

Percentages or weights are the obvious alternative, and they would be a little more compact. I decide against them for two reasons. The existing spreads use three, five, seven and ten values, so sevenths would need either a total per table or rounding, and rounding would alter the odds. Weights also need a cumulative loop to turn a draw into a result, whereas an array needs only an index.

The arrays have a second advantage: I can keep the slots in the order of today's values. Draw 0 for a newer player's first shot is a body hit now, so slot 0 of `newPlayerFirstShotOdds` is `Body`. Sorting the slots by outcome would look tidier, but the chosen order lets me compare each old chain with its table value by value, which is a much stronger check than agreeing on totals.

Take the second shot with 4 wins and a draw of 3. Today the code draws from `Random.Range(0, 10)`, matches `randNum == 3` and calls `AIBodyShot`. With the tables, `newPlayerSecondShotOdds` has ten slots, slot 3 is `Body`, and `FireShotFrom` makes the same call. A draw of 9 reaches `AILimbsShot` today, and slot 9 is `Limbs`, so that agrees too.

Now take the fourth shot with 12 wins and a draw of 1. Today the branch for shot four goes to its seven-value chain and calls `AIHeadShot`. In the new form the condition for shots three and four also requires fewer than 10 wins, so this case falls through to the last branch, which uses `lateShotOdds`. Slot 1 there is `Head`, so the outcome is the same. The fifth shot with 4 wins lands in that last branch as well, as it does now.

That fall-through is deliberate. `ShootPlayer` increments `numShotsFired` before it chooses, and shots one and two have their own branches, so the last branch receives the third and fourth shots of players with at least 10 wins plus every later shot. These are exactly the cases that share the seven-value spread today, and a single table can serve all of them. The threshold stays strict: 9 wins uses the newer-player tables and 10 wins does not.

The tutorial branch belongs in the same scheme, even though its chain is short. It maps 0 and 2 to limb hits and 1 to a miss, so `tutorialShotOdds` holds `Limbs`, `Miss`, `Limbs`. Its `return` stays where it is, because the comment there says that tutorial shots skip the shooting text at the end of the method. Leaving this one case as comparisons would mean the odds still live in two forms.

There is also a draw at the top of the method, `Random.Range(0, 100)`, whose value is never used: every path overwrites `randNum` before testing it. With the tables there is no `randNum` left, so that draw goes too. It has no bearing on any chance. It does mean one fewer number is taken from Unity's shared generator per shot, so a sequence replayed from a fixed seed would differ. That is probably of no concern here, but it is the one difference I know of.

Bounds need a moment's care, since an index now stands where a comparison stood. The integer form of `Random.Range` excludes its maximum, so `Random.Range(0, odds.Length)` always gives a valid slot for a non-empty table. Taking the limit from the array also means that adding or removing a slot cannot leave a stale limit behind. The tables are private, static and read-only references, so they add nothing to the component's inspector fields and are built once for the class.

From outside, nothing needs to follow. `MultiplayerScript` holds a `BotAI` reference, and the scene code uses the name only as a tag, so neither depends on how a shot is chosen. The outcome still arrives through the same four methods, exactly one per shot. The chain in `FireShotFrom` ends in a plain `else` for `Head`, which keeps that true for every member of the enum.

A test should pin the slot counts, because they are the odds: five misses, three limb hits and two body hits for a newer player's first shot; one miss, five limb hits and four body hits for the third and fourth; two limb hits, one head hit and four body hits in the late table. It should also check the choice of table at 9 and 10 wins for shots three, four and five, and confirm that neither a first shot nor a tutorial shot can ever report a headshot.

@@ -55,6 +55,29 @@
 	/// </summary>
 	public bool playIdleOnceBeforeShoot = false;
 	private bool killPlayerOn = true;
+
+	private enum ShotOutcome { Miss, Limbs, Body, Head }
+
+	// Shot odds. Every slot of a table is equally likely, so an outcome's chance is the share of
+	// slots it fills. The newPlayer tables apply below 10 total wins.
+	// Tutorial: limbs 2/3, miss 1/3.
+	private static readonly ShotOutcome[] tutorialShotOdds = { ShotOutcome.Limbs, ShotOutcome.Miss, ShotOutcome.Limbs };
+	// First shot, new player: miss 50%, limbs 30%, body 20%.
+	private static readonly ShotOutcome[] newPlayerFirstShotOdds = { ShotOutcome.Body, ShotOutcome.Miss, ShotOutcome.Limbs, ShotOutcome.Miss, ShotOutcome.Miss,
+		ShotOutcome.Limbs, ShotOutcome.Miss, ShotOutcome.Limbs, ShotOutcome.Body, ShotOutcome.Miss };
+	// First shot: miss 40%, limbs 40%, body 20%.
+	private static readonly ShotOutcome[] firstShotOdds = { ShotOutcome.Body, ShotOutcome.Miss, ShotOutcome.Limbs, ShotOutcome.Miss, ShotOutcome.Limbs };
+	// Second shot, new player: miss 30%, limbs 40%, body 30%.
+	private static readonly ShotOutcome[] newPlayerSecondShotOdds = { ShotOutcome.Body, ShotOutcome.Miss, ShotOutcome.Limbs, ShotOutcome.Body, ShotOutcome.Miss,
+		ShotOutcome.Limbs, ShotOutcome.Miss, ShotOutcome.Limbs, ShotOutcome.Body, ShotOutcome.Limbs };
+	// Second shot: miss 20%, limbs 40%, body 40%.
+	private static readonly ShotOutcome[] secondShotOdds = { ShotOutcome.Limbs, ShotOutcome.Miss, ShotOutcome.Body, ShotOutcome.Body, ShotOutcome.Limbs };
+	// Third and fourth shots, new player: miss 10%, limbs 50%, body 40%.
+	private static readonly ShotOutcome[] newPlayerThirdShotOdds = { ShotOutcome.Body, ShotOutcome.Miss, ShotOutcome.Limbs, ShotOutcome.Body, ShotOutcome.Body,
+		ShotOutcome.Limbs, ShotOutcome.Limbs, ShotOutcome.Limbs, ShotOutcome.Body, ShotOutcome.Limbs };
+	// All other shots: limbs 2/7, head 1/7, body 4/7.
+	private static readonly ShotOutcome[] lateShotOdds = { ShotOutcome.Limbs, ShotOutcome.Head, ShotOutcome.Limbs, ShotOutcome.Body, ShotOutcome.Body,
+		ShotOutcome.Body, ShotOutcome.Body };
 
     public void SetStartFindingPlayer(bool _val)
     {
@@ -205,7 +228,6 @@
 
 		numShotsFired++;
 		
-		int randNum = Random.Range(0, 100);
 
   		//Buy Rifle Tutorial - Show AI as very bad to start with . . .
 		if(Main.buyRifleTutorialOn || Main.buyUpgradeTutorialOn || Main.showWindDistancetutorial)
@@ -213,19 +235,7 @@
 			// Values 0 to 2: 0 and 2 hit the limbs and 1 misses, so tutorial shots are two-thirds
 			// limb hits and never body or head shots. The early return also skips the shooting
 			// tutorial text at the end.
-			randNum = Random.Range(0, 3);
-			if(randNum == 0)
-			{
-				multiplayerScriptRef.AILimbsShot();
-			}
-			else if(randNum == 1)
-			{
-				multiplayerScriptRef.AIMissedShot();
-			}
-			else 
-			{
-				multiplayerScriptRef.AILimbsShot();
-			}
+			FireShotFrom(tutorialShotOdds);
 			return;
 		}
 
@@ -238,114 +248,33 @@
 		{	
 			if(winsCount < 10)
             {
-				randNum = Random.Range(0, 10);
-				if(randNum == 0 || randNum ==8)
-				{ multiplayerScriptRef.AIBodyShot(); } //20%
-				else if(randNum == 1 || randNum == 4 || randNum == 6 || randNum ==9 || randNum == 3)
-				{ multiplayerScriptRef.AIMissedShot(); }//50%
-                else if(randNum == 2 || randNum == 5 || randNum == 7)
-				{ multiplayerScriptRef.AILimbsShot(); } //30%
+				FireShotFrom(newPlayerFirstShotOdds);
 			}
 			else
             {
-				randNum = Random.Range(0, 5);
-				if(randNum == 0)
-				{ multiplayerScriptRef.AIBodyShot(); } //20%
-				else if(randNum == 1 || randNum ==3)
-				{ multiplayerScriptRef.AIMissedShot(); } //40%
-				else 
-				{ multiplayerScriptRef.AILimbsShot(); } //40%
+				FireShotFrom(firstShotOdds);
 			}
 		}
 		else if(numShotsFired == 2)
 		{
-			// Second shot, under 10 wins: body on 0, 3 or 8 (30%), miss 30%, limbs 40%. At 10 wins
-			// or more, limbs 40%, miss 20%, body 40%.
 			if(winsCount < 10)
 			{
-	  			randNum = Random.Range(0, 10);
-				if(randNum == 3)
-				{ multiplayerScriptRef.AIBodyShot(); }
-				else if(randNum == 0 || randNum ==8)
-				{ multiplayerScriptRef.AIBodyShot(); }
-				else if(randNum == 1 || randNum == 4 || randNum == 6)
-				{ multiplayerScriptRef.AIMissedShot(); }
-				else if(randNum == 2 || randNum == 5 || randNum == 7 || randNum == 9)
-				{ multiplayerScriptRef.AILimbsShot(); }
+				FireShotFrom(newPlayerSecondShotOdds);
 			}
 			else
             {
-				randNum = Random.Range(0, 5);
-				if(randNum == 0 || randNum ==4)
-				{ multiplayerScriptRef.AILimbsShot(); }
-				else if(randNum == 1)
-				{ multiplayerScriptRef.AIMissedShot(); }
-				else 
-				{ multiplayerScriptRef.AIBodyShot(); }
+				FireShotFrom(secondShotOdds);
 			}
   		}
-		else if(numShotsFired == 3)
-		{
-  			// Third and fourth shots share tables. Under 10 wins: body 40%, miss 10%, limbs 50%.
-  			// Otherwise seven values: limbs 2/7, head 1/7, body 4/7.
-  			if(winsCount < 10)
-			{
-	  			randNum = Random.Range(0, 10);
-				if(randNum == 3)
-				{ multiplayerScriptRef.AIBodyShot(); }
-				else if(randNum == 0 || randNum == 8 || randNum == 4)
-				{ multiplayerScriptRef.AIBodyShot(); }
-				else if(randNum == 1)
-				{ multiplayerScriptRef.AIMissedShot(); }
-				else if(randNum == 2 || randNum == 5 || randNum == 7 || randNum == 9  || randNum == 6)
-				{ multiplayerScriptRef.AILimbsShot(); }
-			}
-			else
-            {
-  				randNum = Random.Range(0, 7);
-				if(randNum == 0 || randNum ==2)
-				{ multiplayerScriptRef.AILimbsShot(); }
-				else if(randNum == 1)
-				{ multiplayerScriptRef.AIHeadShot(); }
-				else 
-				{ multiplayerScriptRef.AIBodyShot(); }
-			}
-		}
-		else if(numShotsFired == 4)
-		{
-  			if(winsCount < 10)
-            {
-  	  			randNum = Random.Range(0, 10);
-				if(randNum == 3)
-				{ multiplayerScriptRef.AIBodyShot(); }
-				else if(randNum == 0 || randNum ==8 || randNum ==4)
-				{ multiplayerScriptRef.AIBodyShot(); }
-				else if(randNum == 1)
-				{ multiplayerScriptRef.AIMissedShot(); }
-				else if(randNum == 2 || randNum == 5 || randNum == 7 || randNum == 9  || randNum == 6)
-				{ multiplayerScriptRef.AILimbsShot(); }
-			}
-			else
-            {
-				randNum = Random.Range(0, 7);
-				if(randNum == 0 || randNum ==2)
-				{ multiplayerScriptRef.AILimbsShot(); }
-				else if(randNum == 1)
-				{ multiplayerScriptRef.AIHeadShot(); }
-				else 
-				{ multiplayerScriptRef.AIBodyShot(); }
-			}
-		}
-		else
-		{	
-		  // From the fifth shot on, the seven-value table applies whatever the win count.
-		  randNum = Random.Range(0, 7);
-	      if(randNum == 0 || randNum ==2)
-	      { multiplayerScriptRef.AILimbsShot(); }
-  	  	  else if(randNum == 1)
-		  { multiplayerScriptRef.AIHeadShot(); }
-          else 
-		  { multiplayerScriptRef.AIBodyShot(); }
+		else if((numShotsFired == 3 || numShotsFired == 4) && winsCount < 10)
+		{
+			FireShotFrom(newPlayerThirdShotOdds);
+		}
+		else
+		{
+			// From the third shot on at 10 wins or more, and from the fifth shot on whatever the
+			// win count.
+			FireShotFrom(lateShotOdds);
 		}
 		 
 		 // Reached only by non-tutorial shots, because the tutorial branch returns early.
@@ -355,6 +284,22 @@
 		 }
     }
 	
+    /// <summary>
+    /// Draws one slot of the given odds table and reports its outcome to multiplayerScriptRef.
+    /// </summary>
+    private void FireShotFrom(ShotOutcome[] odds)
+    {
+		ShotOutcome outcome = odds[Random.Range(0, odds.Length)];
+		if(outcome == ShotOutcome.Miss)
+		{ multiplayerScriptRef.AIMissedShot(); }
+		else if(outcome == ShotOutcome.Limbs)
+		{ multiplayerScriptRef.AILimbsShot(); }
+		else if(outcome == ShotOutcome.Body)
+		{ multiplayerScriptRef.AIBodyShot(); }
+		else
+		{ multiplayerScriptRef.AIHeadShot(); }
+    }
+
 	private void AI()
 	{           
 		int winsCount = Main.playerStats.GetTotalWins();
